The component library panel describes its colour rows, metric rows and per-state colour groups as plain data, and none of those descriptions can say whether it fits a text someone is looking for. Finding one token among many rows therefore means scrolling.

Make the row descriptions searchable: several words in any order, case ignored, found in names, descriptions or defaults. A state group should narrow to its fitting rows, with its title counting as searchable text, and disappear when none fit. Blank text keeps everything. Existing rows and their construction must stay as they are; the search box itself comes later.

The editor rows are described by three positional records: BasicColorEditorDefinition with a token name, a description and a default reference key, BasicMetricEditorDefinition with its names, an optional choice list and an optional default choice, and ComponentVariantColorStateGroup with a state, a title and its colour rows. All three end at the closing parenthesis of their parameter list, so they only carry data. Nothing in them can answer whether a row is relevant to a typed word, and that is the first thing a search over the panel needs.

I could leave the matching to whatever code draws the search box, but then that code has to know which fields of each record are worth searching, and colour rows inside groups need a second version of the same rule. The records already own those fields, so I give the two row records a MatchesFilter method and the group a FilterRows method. One private static helper, MatchesDefinitionFilter, holds the text rule, so a word means the same thing for every kind of row.

The rule is that the text is split on whitespace, and every word must occur in at least one field, ignoring case. I prefer this to looking for the whole text as one substring, because people mix a token fragment with a word of the description, and those sit in different fields. Splitting with a null separator array uses the Unicode notion of whitespace, so the full-width space that a Chinese input method produces separates words too. Ordinal comparison is right here, since token names and resource keys are identifiers and should not depend on culture.

Take the colour row for the icon button's foreground, described as 文字色 with the default color.text.primary. Today there is nothing to ask it, so a typed "TEXT.primary 文字" cannot narrow anything. With the new method the first word is found in the default reference key despite the capitals, the second in the description, and the answer is true. Typing "文字 border" gives false as long as the token name has no "border" in it, because one word found is not enough.

For metric rows I have to decide how far the choices count. A row such as component.button.small.FontSize gets its list from CreateMetricChoices("FontSize"), and other font size rows probably get the same list. If every choice were searchable, one choice name would pull in all of those rows and the filter would say little. So only the default takes part: its resource key, and the display name of the choice carrying that key. For that row "small 字号" is a match, the first word coming from the token name and the second from 小按钮字号.

Both metric extras are optional, and the lookup has to live with that. Without a list there is no default choice to name, and without a default key no choice compares equal, so the display name is simply null. The helper accepts null fields and treats them as containing nothing. A default key that is absent from the list is still searchable by its key. I do not want to reject such a row here, because that would turn a search feature into a new construction rule.

Groups need more than a yes or no. The title often carries the word that tells otherwise similar rows apart, so FilterRows hands it to each row as one more searchable field. With a title of 悬停, typing "悬停 文字" keeps just the text colour rows of that state, while "悬停" alone keeps them all. When every row fits, the group returns itself, which also covers blank text and a group that has no rows to begin with. When some fit, it returns a copy with the same state and title and the remaining rows in their order, and when none fit it returns null so that the caller can drop the heading.

Existing use should not notice any of this. The parameter lists keep their order and defaults, so the positional constructions elsewhere in the panel still compile. I add methods rather than public properties on purpose: a record's generated text lists public properties, and its equality rests on stored fields, so methods leave both alone. StringComparison and StringSplitOptions need the System namespace and the sequence calls need System.Linq, so both imports join the list, and the file's opening comment should mention the new duty. Nothing calls the matching until the search box is wired up.

These records are private to the panel, so tests will probably have to reach the behaviour through the search box once it exists. They should pin down that blank text keeps every row, that words match across fields in any order and case, and that one missing word excludes a row. For metrics, a non-default choice name must not match by itself, and a row without choices must be handled. For groups, I want the title-only, partial and no-match cases, with row order checked in the partial one.

@@ -1,7 +1,8 @@
 /*
  * Declares nested record types that describe editor rows for the component library panel. They
  * cover color tokens with a default reference key, metric tokens with optional semantic choices,
- * color rows grouped by visual state, string choices, and combo box options.
+ * color rows grouped by visual state, string choices, and combo box options. The color and
+ * metric rows and the state groups also decide whether they match a search text.
  */
 using Avalonia;
 using Avalonia.Animation.Easings;
@@ -14,9 +15,11 @@
 using GalvaRia.Interface;
 using GalvaRia.Model;
 using GalvaRia.UI;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace GalvaRia.CompositeControl.ComponentLibrary
 {
     /// <summary>
@@ -29,7 +32,16 @@
         private sealed record BasicColorEditorDefinition(
             string TokenName,
             string Description,
-            string DefaultReferenceKey);
+            string DefaultReferenceKey)
+        {
+            /// <summary>
+            /// Tests the row against a search text; stateTitle is the title of the group showing it.
+            /// </summary>
+            public bool MatchesFilter(string filterText, string? stateTitle = null)
+            {
+                return MatchesDefinitionFilter(filterText, TokenName, Description, DefaultReferenceKey, stateTitle);
+            }
+        }
 
         /// <summary>
         /// Choices and DefaultChoiceResourceKey default to null when omitted, so a metric row may
@@ -40,7 +52,19 @@
             string ResourceKey,
             string Description,
             IReadOnlyList<BasicMetricChoiceDefinition>? Choices = null,
-            string? DefaultChoiceResourceKey = null);
+            string? DefaultChoiceResourceKey = null)
+        {
+            /// <summary>
+            /// Tests the row against a search text. Of the choices only the default one counts,
+            /// because rows of the same kind may offer the same list.
+            /// </summary>
+            public bool MatchesFilter(string filterText)
+            {
+                var defaultChoice = Choices?.FirstOrDefault(choice => choice.ResourceKey == DefaultChoiceResourceKey);
+                return MatchesDefinitionFilter(
+                    filterText, DisplayTokenName, ResourceKey, Description, DefaultChoiceResourceKey, defaultChoice?.DisplayName);
+            }
+        }
 
         /// <summary>
         /// Groups the color rows edited for one ComponentVariantVisualState under a shared title.
@@ -48,7 +72,22 @@
         private sealed record ComponentVariantColorStateGroup(
             ComponentVariantVisualState State,
             string Title,
-            IReadOnlyList<BasicColorEditorDefinition> Rows);
+            IReadOnlyList<BasicColorEditorDefinition> Rows)
+        {
+            /// <summary>
+            /// Narrows the group to the rows matching a search text, or returns null when none match.
+            /// </summary>
+            public ComponentVariantColorStateGroup? FilterRows(string filterText)
+            {
+                var rows = Rows.Where(row => row.MatchesFilter(filterText, Title)).ToArray();
+                if (rows.Length == Rows.Count)
+                {
+                    return this;
+                }
+
+                return rows.Length == 0 ? null : this with { Rows = rows };
+            }
+        }
 
         /// <summary>
         /// 基础部件数值项可选择的语义化取值。
@@ -57,6 +96,16 @@
             string DisplayName,
             string ResourceKey,
             double FixedValue = double.NaN);
+
+        /// <summary>
+        /// Every whitespace-separated word must occur in some field, ignoring case; blank text matches.
+        /// </summary>
+        private static bool MatchesDefinitionFilter(string filterText, params string?[] fields)
+        {
+            return filterText
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field => field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+        }
 
         private sealed record BasicStringChoiceDefinition(
             string DisplayName,
